When CreateObjectFromXML fails, the caller gets the framework's generic "error in XML document" message with a line and position. It does not say which type was being read, and the real reason is buried in inner exceptions. Examples of the reason are an unexpected root element or a value that does not parse. A type that XmlSerializer cannot handle at all gives a similarly vague message. The failure should stay an InvalidOperationException, so existing catch blocks keep working. Its message should name the target type and spell out the underlying reason, and the framework exception should stay available as the inner exception.

CreateObjectFromXML is the one method in this class that deliberately lets failures escape. ConvertToXml and ConvertToObject both swallow everything and hand back null or default(T). The point of a throwing variant is that the caller learns why the XML did not turn into a T. Today it learns very little, because the method passes on exactly what XmlSerializer throws.

The top-level exception from Deserialize is almost always an InvalidOperationException whose message only says there is an error in the document, with a line and position. The useful part sits one or two levels down in InnerException. That might be the complaint that an element was not expected, a FormatException for a bad number, or an XmlException from the reader itself, such as when the text is not well formed or contains a DTD the reader settings refuse. A log line that records only ex.Message loses all of that, and nothing says which T was wanted.

The constructor call has the same shape. new XmlSerializer(typeof(T)) throws an InvalidOperationException about an error reflecting the type, and the member that actually caused it is named only in the inner exceptions.

I want to keep the exception type. Callers that wrap CreateObjectFromXML in a catch for InvalidOperationException must keep catching it. So the plan is to catch InvalidOperationException at the two points where the serializer can fail and throw a new InvalidOperationException. Its message will lead with what was being attempted and the full name of T, followed by the messages of the whole inner chain. The original exception becomes InnerException, so nothing is lost for a debugger or for code that walks the chain. The one observable difference is that InnerException is now the framework's wrapper rather than the framework's own inner exception. I accept that, because the wrapper's chain still contains it one level deeper.

I considered catching Exception instead, the way the two other methods do. That would capture things that are not deserialization problems and would turn them into InvalidOperationException too, which changes the contract for no gain. Deserialize already funnels reader and conversion errors into InvalidOperationException, and the constructor reports unsupported types the same way. So catching that one type covers the cases the message is meant to explain.

Another option is to wrap only the outer message and leave the chain alone. That would still force every caller to walk InnerException to find the reason. Folding the chain into one string is the part that actually helps someone reading a log.

The message building goes into a small private helper. Both catch sites need it, with different lead texts: one says the type cannot be used with XmlSerializer, the other says the XML could not be deserialized into the type. The helper appends each message in the InnerException chain, separated by spaces. It skips empty messages and skips a message identical to the one just appended, since wrappers sometimes repeat their inner text. I use System.Text.StringBuilder with its full name, matching how the file already spells System.IO.StringWriter and System.IO.StringReader, so no new using directive is needed. For the type name I use typeof(T).ToString(). It is never null, and for generic types it stays readable instead of carrying assembly-qualified arguments the way FullName does.

The serializer variable has to be declared before the try so it is still in scope for the using block. The try around Deserialize sits inside the using block, so the readers are still disposed on the way out. The cast to T stays inside the try. If it ever failed it would throw an InvalidCastException, which is not caught, so it keeps its current behaviour. Null or empty input still returns default(T) before any serializer is built, so that comment stays true.

Take T as a class Shop.Order and the text "<Invoice/>". Today the caller gets an InvalidOperationException whose message names only the document position, and the fact that Invoice was not expected sits in InnerException. With the new lines the message reads "Could not deserialize XML into Shop.Order." followed by the framework's position message and then the not-expected text, all in one string, and InnerException is the framework's exception. Take a second input, "<Order><Id>abc</Id></Order>", where Id is an int. The same lead appears, followed by the position message and the FormatException text about the input string, instead of the position alone.

The header comment currently says deserialization exceptions reach the caller as they are. That will no longer be exact, so I restate it. The summary on CreateObjectFromXML gains an exception element describing what is thrown. ConvertToXml and ConvertToObject do not change. Their callers, including the places that read ProfileInfo and SRV.MultisInfo through ConvertToObject, get the same default(T) on failure as before.

A test should pin down several things. A mismatched root element yields an InvalidOperationException whose message contains the name of T and the not-expected text. Malformed XML yields a message containing the reader's error text. A DTD in the input still fails, now with a message naming T. Null or empty input still returns default(T) without throwing. InnerException should be the original InvalidOperationException from XmlSerializer. A type that XmlSerializer rejects, such as one without a parameterless constructor, should produce the "cannot be used with XmlSerializer" lead.

@@ -1,7 +1,8 @@
 /*
  * XML helpers built on XmlSerializer for type T. ConvertToXml and ConvertToObject return null or
- * default(T) on any failure, while CreateObjectFromXML lets deserialization exceptions reach the
- * caller. Both deserializers read through settings that prohibit DTDs and resolve no external
+ * default(T) on any failure, while CreateObjectFromXML throws an InvalidOperationException whose
+ * message names T and the underlying reason, with the XmlSerializer exception kept as the inner
+ * exception. Both deserializers read through settings that prohibit DTDs and resolve no external
  * resources.
  */
 using System;
@@ -45,9 +46,32 @@
             return settings;
         }
 
+        private static string DescribeFailure(string lead, Exception ex)
+        {
+            // XmlSerializer reports only a generic error with a line and position at the top
+            // level; the reason, such as an unexpected element or a value that does not parse,
+            // sits in the inner exceptions, so the whole chain is folded into one message.
+            System.Text.StringBuilder message = new System.Text.StringBuilder(lead);
+            string previous = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && current.Message != previous)
+                {
+                    message.Append(' ');
+                    message.Append(current.Message);
+                    previous = current.Message;
+                }
+            }
+            return message.ToString();
+        }
+
         /// <summary>
         /// used to deserialize an object of  type T
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// T cannot be handled by XmlSerializer, or xmlData cannot be read as a T. The message
+        /// names T and the underlying reason; InnerException holds the XmlSerializer exception.
+        /// </exception>
 		public static T CreateObjectFromXML<T>(string xmlData)
         {
             T retData;
@@ -56,11 +80,28 @@
 			// Null or empty text returns default(T) without creating a serializer.
 			if(!string.IsNullOrEmpty(xmlData))
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(T));
+				XmlSerializer serializer;
+				try
+				{
+					serializer = new XmlSerializer(typeof(T));
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException(
+						DescribeFailure("Type " + typeof(T).ToString() + " cannot be used with XmlSerializer.", ex), ex);
+				}
 				using (System.IO.StringReader deserialReader = new System.IO.StringReader(xmlData))
 				using (XmlReader xmlReader = XmlReader.Create(deserialReader, CreateSafeReaderSettings()))
 				{
-					retData = (T)serializer.Deserialize(xmlReader);
+					try
+					{
+						retData = (T)serializer.Deserialize(xmlReader);
+					}
+					catch (InvalidOperationException ex)
+					{
+						throw new InvalidOperationException(
+							DescribeFailure("Could not deserialize XML into " + typeof(T).ToString() + ".", ex), ex);
+					}
 				}
 			}
 			return retData;
